The index information for a single summary says through separate booleans which of its four vectors exist, and the vector space information holds a separate total for each kind. Neither can say directly what is missing, so anyone diagnosing an incomplete index has to compare the fields by hand and remember which names belong together. We want both to answer in the same terms: which kinds a summary has, which it lacks (all kinds, or only those the caller cares about), and which kinds are entirely absent from the space. Existing fields and their values must stay as they are.

ChunkIndexInfo carries its vector state as individual booleans such as SummaryHasContentVector, next to ReadyForSearch and FullyReady. These are plain auto-properties, so the class stores whatever it is given and draws no conclusion. When FullyReady is false, the object holds the explanation but cannot state it, and a consumer has to walk through the flags to find the gap.

VectorSpaceInfo has the same weakness one level up. It holds a count per kind, starting with SummaryTotal, and an ActualDimension. A total of zero is the interesting signal when, for example, the template vectors were never built at all, yet finding it means checking each total separately. There is also no common vocabulary between the two classes: the content flag on a chunk and SummaryTotal on the space probably describe the same kind of vector, but their names do not say so.

What is missing is therefore a name for a set of vector kinds. I add a flags enum, SummaryVectorKinds, with Content, Template, Negative and Centroid as the bits 1, 2, 4 and 8, plus None as 0 and All as the combination of the four. A set fits better than a list of strings, because callers can test a bit, combine several kinds and compare against None without allocating anything, and the default text of a flags value already reads well in a diagnostic message.

On the chunk, GetExistingVectors turns the four booleans into that set, and GetMissingVectors subtracts it from the kinds the caller requires. The parameter defaults to All, which is the natural question for a full diagnosis. It is worth having because the two readiness fields suggest that being searchable and being complete are different things, so a consumer may care only about Content and Template and not want to hear about an absent centroid.

Take a chunk where SummaryHasContentVector and SummaryHasNegativeVector are true and the other two are false. Today the object offers those four booleans and nothing more. With the new methods GetExistingVectors gives Content | Negative, which is 5, and GetMissingVectors() gives Template | Centroid, which is 10. Asking the same chunk with required set to Content | Template gives only Template, and asking with Content alone gives None.

On the space, GetEmptyVectors returns the kinds whose total is exactly zero. With a SummaryTotal of 120, a TemplateTotal of 120, a NegativeTotal of 0 and a CentroidTotal of 120 it returns Negative, where today a reader has to spot the zero. A freshly created VectorSpaceInfo has every total at zero and so returns All, which is the right answer for an empty space and not a special case.

I considered going further and reporting a shortfall per kind, by subtracting each total from SummaryTotal. That only holds if every summary owns exactly one vector of each kind, and nothing in these classes promises it. A summary might well have several negative samples, in which case the subtraction would hide a real gap or give a negative number. Zero is the only value that is unambiguous whatever the ratio is, so the space-level answer stops there.

I also considered computing FullyReady from the flags instead of adding anything beside it. That would change an existing settable property, and whoever fills it may apply a stricter rule than the presence of four vectors. I leave it alone, which means FullyReady can be false while GetMissingVectors() returns None. That is useful rather than contradictory: it tells the reader that the cause lies somewhere other than a missing vector.

The new members are methods and not get-only properties on purpose. Objects like these are probably serialised somewhere for a status view, and common serialisers would write out an extra readable property, quietly altering the payload. Methods are ignored by them, so the stored state and the outward shape of both classes stay the same, and code that already creates or reads these objects needs no adjustment.

The mapping needs to be written down where the names diverge. SummaryTotal does not contain the word content, and the comment on SummaryHasContentVector speaks of the overall summary vector, so I let both comments refer to SummaryVectorKinds.Content. The other kinds share the same word between enum member, flag and total, and need no such pointer. The Flags attribute lives in System, so I import that namespace explicitly instead of relying on project-wide implicit imports, which I would otherwise have to check.

One edge is the required argument. Passing None returns None, because nothing was asked for. A value with bits outside the four defined kinds would come back with those bits still set, since they can never be present; that is a caller mistake, and I prefer it to remain noticeable over masking it away. Both classes are evaluated at the moment of the call, so changing a flag or a total afterwards is reflected the next time the method is used, with no cached result to go stale.

A test should pin each boolean and each total to its own bit, one at a time, because a swapped pair is the likeliest mistake here and would pass any check that uses only all-true or all-false objects. Beyond that, I would cover a chunk with all four flags set returning None, a new chunk returning All, the restricted query from the example above, and a chunk with all flags set but FullyReady false, to fix the independence of the two. For the space, the single zero among non-zero totals and the untouched instance are enough.

@@ -1,3 +1,4 @@
+using System;
 using VeltaZa.Backend.AI.Semantic.Dtos;
 using VeltaZa.Backend.AI.Semantic.Models;
 using VeltaZa.Backend.FileSystem;
@@ -6,6 +7,43 @@
 namespace VeltaZa.Backend.AI.Semantic.Services;
 
 /// <summary>
+///     摘要向量的种类，可组合
+/// </summary>
+[Flags]
+public enum SummaryVectorKinds
+{
+    /// <summary>
+    ///     无
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     总体摘要向量
+    /// </summary>
+    Content = 1,
+
+    /// <summary>
+    ///     模板向量
+    /// </summary>
+    Template = 2,
+
+    /// <summary>
+    ///     负样本向量
+    /// </summary>
+    Negative = 4,
+
+    /// <summary>
+    ///     质心向量
+    /// </summary>
+    Centroid = 8,
+
+    /// <summary>
+    ///     全部种类
+    /// </summary>
+    All = Content | Template | Negative | Centroid
+}
+
+/// <summary>
 ///     向量管理服务索引修复结果
 /// </summary>
 public class VectorIndexRepairResult
@@ -52,7 +90,7 @@
 public class VectorSpaceInfo
 {
     /// <summary>
-    ///     摘要向量总数
+    ///     摘要向量总数，对应 <see cref="SummaryVectorKinds.Content" />
     /// </summary>
     public int SummaryTotal { get; set; }
 
@@ -75,6 +113,19 @@
     ///     实际向量特征数量
     /// </summary>
     public int ActualDimension { get; set; }
+
+    /// <summary>
+    ///     获取整个向量空间中一条向量都没有的种类
+    /// </summary>
+    public SummaryVectorKinds GetEmptyVectors()
+    {
+        var empty = SummaryVectorKinds.None;
+        if (SummaryTotal == 0) empty |= SummaryVectorKinds.Content;
+        if (TemplateTotal == 0) empty |= SummaryVectorKinds.Template;
+        if (NegativeTotal == 0) empty |= SummaryVectorKinds.Negative;
+        if (CentroidTotal == 0) empty |= SummaryVectorKinds.Centroid;
+        return empty;
+    }
 }
 
 /// <summary>
@@ -98,7 +149,7 @@
     public bool ReadyForSearch { get; set; }
 
     /// <summary>
-    ///     总体摘要向量存在
+    ///     总体摘要向量存在，对应 <see cref="SummaryVectorKinds.Content" />
     /// </summary>
     public bool SummaryHasContentVector { get; set; }
 
@@ -121,6 +172,28 @@
     ///     是否完全准备好
     /// </summary>
     public bool FullyReady { get; set; }
+
+    /// <summary>
+    ///     获取该摘要已存在的向量种类
+    /// </summary>
+    public SummaryVectorKinds GetExistingVectors()
+    {
+        var existing = SummaryVectorKinds.None;
+        if (SummaryHasContentVector) existing |= SummaryVectorKinds.Content;
+        if (SummaryHasTemplateVector) existing |= SummaryVectorKinds.Template;
+        if (SummaryHasNegativeVector) existing |= SummaryVectorKinds.Negative;
+        if (SummaryHasCentroidVector) existing |= SummaryVectorKinds.Centroid;
+        return existing;
+    }
+
+    /// <summary>
+    ///     获取该摘要缺失的向量种类，与 <see cref="FullyReady" /> 相互独立
+    /// </summary>
+    /// <param name="required">需要检查的向量种类，默认全部</param>
+    public SummaryVectorKinds GetMissingVectors(SummaryVectorKinds required = SummaryVectorKinds.All)
+    {
+        return required & ~GetExistingVectors();
+    }
 }
 
 /// <summary>
